Failures around user defined categories are hard to trace. When the stored access control type string of a category cannot be turned back into a type, the caller gets whatever the lookup yields, with no hint of which category was involved. Creating a category from a null source ends in a bare NullReferenceException.

Asking a category for its type should either give a type or fail with an InvalidOperationException that identifies the category and its stored type string, keeping any underlying error. A null source should be rejected with an ArgumentNullException. Types that resolve today must keep resolving.

GetAccessControlType hands AccessControlTypeString to AccessControlTypeToStringConverter.TypeFromString and returns the result untouched. The comment above that call already admits that the outcome depends on the converter recognising the string. When it does not, a null or an exception goes straight to the caller, and neither of them can say which category was being read, because the converter only ever receives the string. The category itself has the Id, the Name and the string at hand, so this is the place where a useful message can be built.

An unresolvable string is a realistic input. The value travels through a data contract as text, so a sender that knows more types than the receiver can deliver a string that means nothing here, and a sender can also leave the member out, in which case the property is null after deserialization. The event server code loops over received categories, so an anonymous failure in such a loop leaves somebody guessing which element was bad.

I do not know for certain whether the converter signals an unknown string with null or by throwing, so I treat both as the same failure. The call goes into a try block, anything thrown becomes the inner exception of an InvalidOperationException, and a null result leads to the same exception without an inner one. Catching Exception is broad, but the block holds a single lookup and the original error is preserved. InvalidOperationException fits because the method takes no arguments: it is the state of the object that prevents an answer.

I considered rejecting an empty string before calling the converter. That would put a rule in this class that belongs to the converter, and it could refuse something that resolves today. Asking the converter first and only looking at the string when composing the message avoids that risk: every string that yields a type now yields the same type afterwards. The message still distinguishes a category that carries no type from one whose type string could not be resolved, since the first points to an incomplete sender and the second more likely to a version difference.

Take a category named Doors whose AccessControlTypeString is FutureType, unknown to the converter. Under the present lines the caller receives the converter's null or its exception, with nothing about Doors in what this method contributes. Under the new ones it receives an InvalidOperationException whose text contains Doors, the Id and "its access control type 'FutureType' could not be resolved". If the string is null and the converter gives no type, the reason reads "it carries no access control type" instead.

The constructor has a smaller gap of the same sort. Given null, it fails on reading userDefinedCategory.Id with a NullReferenceException that names no parameter. An ArgumentNullException carrying the parameter name userDefinedCategory says plainly that the caller passed nothing. I leave the type conversion in the constructor alone: refusing a category there could make a whole outgoing list fail because of one element, which is a larger decision than better error reporting.

The visible shift for callers is that GetAccessControlType no longer returns null, and that an exception from the converter arrives wrapped. Any caller that uses null to skip a category, or catches a specific converter exception, has to be checked and probably adapted. The documentation has to state the new promise on the method, and the property comment should mention that the string may be missing or unknown to the receiver. The serialized members keep their names, order and types, so the wire format is unaffected.

Tests should pin down that a known type survives construction and GetAccessControlType, that an unknown string gives an InvalidOperationException containing the name, Id and string, that a missing string gives the other reason, and that a null source gives an ArgumentNullException with the right ParamName. If the converter turns out to throw, a test should also confirm that its exception is kept as InnerException.

@@ -24,7 +24,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Access control import type that this category refers to
+        /// Access control import type that this category refers to.
+        /// Can be missing or unknown to the receiver when the sender is of another version,
+        /// in which case <see cref="GetAccessControlType"/> throws.
         /// </summary>
         [DataMember(Order = 3)]
         public string AccessControlTypeString { get; private set; }
@@ -32,9 +34,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="userDefinedCategory"></param>
+        /// <param name="userDefinedCategory">Category to copy the values from</param>
+        /// <exception cref="ArgumentNullException">userDefinedCategory is null</exception>
         public AccessControlUserDefinedCategory(UserDefinedCategory userDefinedCategory)
         {
+            if (userDefinedCategory == null)
+            {
+                throw new ArgumentNullException("userDefinedCategory");
+            }
+
             // Id alone is the identity used by Equals and GetHashCode.
             this.Id = userDefinedCategory.Id;
             this.Name = userDefinedCategory.Name;
@@ -47,11 +55,26 @@
         /// Get the AccessControl type that this category refers to
         /// (which is concreate class with interface IAccessControlPluginCategory)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The type, never null</returns>
+        /// <exception cref="InvalidOperationException">The stored string does not resolve to a type</exception>
         public Type GetAccessControlType()
         {
-            // The result depends on the converter recognising the stored string.
-            return AccessControlTypeToStringConverter.TypeFromString(this.AccessControlTypeString);
+            Type accessControlType;
+            try
+            {
+                // The result depends on the converter recognising the stored string.
+                accessControlType = AccessControlTypeToStringConverter.TypeFromString(this.AccessControlTypeString);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateTypeNotResolvedException(ex);
+            }
+
+            if (accessControlType == null)
+            {
+                throw this.CreateTypeNotResolvedException(null);
+            }
+            return accessControlType;
         }
 
         #region Additional methods
@@ -98,6 +121,25 @@
         #endregion
 
 
+        #region Error reporting
+
+        /// <summary>
+        /// Creates the exception that tells which category has a type that cannot be resolved
+        /// </summary>
+        /// <param name="innerException">Error from the converter, or null if it just found no type</param>
+        /// <returns>Exception to throw</returns>
+        private InvalidOperationException CreateTypeNotResolvedException(Exception innerException)
+        {
+            string reason = string.IsNullOrEmpty(this.AccessControlTypeString)
+                ? "it carries no access control type"
+                : string.Format("its access control type '{0}' could not be resolved", this.AccessControlTypeString);
+
+            return new InvalidOperationException(
+                string.Format("Cannot get the type of user defined category '{0}' ({1}): {2}.", this.Name, this.Id, reason),
+                innerException);
+        }
+        #endregion
+
         #region IExtensibleDataObject Members
 
         /// <summary>
